The asset tests confirm that a cached file exists after a download, but never look at what is in it. A truncated file, or one holding another URL's data, passes those checks. Nothing covers two different images sharing the file cache either, or what a loader shows once the cache has been emptied and the server has a newer image.

Please make the tests pin the cached contents to the served bytes, keep separate URLs apart across a reload, and show that clearing the cache leads to a fresh download. Existing checks must stay as strict.

The image test loads img.png with the file cache on, checks that the shown texture is 4 by 3, and then asserts only that a file exists under the Caches folder. The download-only test does the same for data.bin: it asks GetCacheName for the path and passes as soon as something is there. Both say that a file was created and nothing about whether it is the right one.

That gap matters because the cached file stands in for the server on later loads. If the cache wrote only part of a response, the existence checks would still hold. A damaged image might show up later as a texture that fails to decode, but data.bin has no texture to give it away. Its existence check is the only statement in that place about what ended up on disk.

Take data.bin with an expected body of the bytes 1 and 2. If the cache stored just the byte 1, File.Exists returns true and the present assertion passes. Comparing File.ReadAllBytes with the two expected bytes fails on that file, because the lengths differ. With both bytes stored in order, the old and the new check both pass, so the stricter form only rejects files that are really wrong.

I want one small helper next to Shown that takes a URL and the expected bytes, finds the path through GetCacheName, asserts that the file exists and then compares its contents. The existence check stays as its own step so that an absent file fails with a message naming the URL instead of an exception from the read. In the image test I keep the assertion that spells out the path by hand and put the contents check after it. That line is the one that fixes the folder layout, and asking GetCacheName alone would lose it. In the download-only test the path already comes from GetCacheName, so the helper can take over without weakening anything.

Checking contents for a single URL still leaves out mixing between URLs, so I also want a case with two images of different widths, 4 and 8, on the same server. It runs two rounds. In each one both loaders must show their own width and both cached files must match their own image. If both URLs were mapped to one path, the two contents checks could not both hold, since the two images encode different sizes. In the second round each LoadURL must start with file://, which rules out the memory cache or the server as the source, and after both rounds each path must have been requested once.

Between rounds both loaders have to be gone, otherwise the second round could be served from memory and prove nothing about the files. Destroying the two objects and stepping one frame should be enough; I expect that the asset is released along with its last loader, and the file:// check fails if it is not.

The last part covers clearing. After ClearAllFiles the server's small image becomes 2 by 5, and the next loader must show width 2. A stale file left behind would give width 4 and leave the request count at one, while a proper clear gives width 2 and a count of two. Changing the served image is worth the extra line, because the count alone would not show that the new download is what reaches the renderer. The cached file is then compared with the new bytes, so the rewrite after a clear is covered too.

I considered reading pixels back from the shown texture instead, but that would test image decoding more than the cache, and it could not cover data.bin at all. I also leave out any claim about LoadURL in the first round, since the loader may well switch to the file once it has been written, and that is not what this case is about. All of this stays inside the tests and asks for no change in how loaders or the cache behave.

@@ -58,6 +58,17 @@
         /// </summary>
         static Texture Shown(xMaterialTextureLoader loader) => loader.GetComponent<Renderer>().material.mainTexture;
 
+        /// <summary>
+        /// Asserts that the file cache holds exactly the expected bytes for the URL, not just that
+        /// some file is there.
+        /// </summary>
+        static void AssertCached(string url, byte[] expected)
+        {
+            var path = xFileCacheManager.I.GetCacheName(url);
+            Assert.True(File.Exists(path), url + " is not cached");
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
         [Fact]
         public void MaterialTextureLoaderSetsTheDownloadedImage()
         {
@@ -74,6 +85,7 @@
             Assert.Equal(4, Shown(first).width);
             Assert.Equal(3, Shown(first).height);
             Assert.True(File.Exists(Application.persistentDataPath + "/Caches/" + server.Url.Substring("http://".Length) + "img.png"));
+            AssertCached(server.Url + "img.png", png);
 
             // A second loader of the same URL takes the asset from the memory cache.
             var second = Loader(server.Url + "img.png", true);
@@ -102,6 +114,43 @@
             // GetCacheName gives the path the cache would use for this URL; nothing must exist
             // there.
             Assert.False(File.Exists(xFileCacheManager.I.GetCacheName(plain.URL)));
+        }
+
+        [Fact]
+        public void FileCacheKeepsEachImageApartUntilCleared()
+        {
+            EngineHost.Reset();
+            var images = new Dictionary<string, byte[]> { ["/small.png"] = Png(4, 3), ["/large.png"] = Png(8, 6) };
+            using var server = new TestHttpServer((req, _) => images.GetValueOrDefault(req.Url.AbsolutePath));
+            Managers();
+            xFileCacheManager.I.ClearAllFiles();
+
+            // The first round downloads both images, the second reads them back from their files.
+            for (var round = 0; round < 2; round++)
+            {
+                var small = Loader(server.Url + "small.png", true);
+                var large = Loader(server.Url + "large.png", true);
+                Assert.Equal(4, Shown(small).width);
+                Assert.Equal(8, Shown(large).width);
+                if (round == 1)
+                    Assert.All(new[] { small, large }, l => Assert.StartsWith("file://", l.LoadURL));
+                AssertCached(server.Url + "small.png", images["/small.png"]);
+                AssertCached(server.Url + "large.png", images["/large.png"]);
+                // Both loaders must be gone, or the next round would use the memory cache.
+                UnityEngine.Object.Destroy(small.gameObject);
+                UnityEngine.Object.Destroy(large.gameObject);
+                EngineHost.Step();
+            }
+            Assert.Equal(1, server.Count("/small.png"));
+            Assert.Equal(1, server.Count("/large.png"));
+
+            // With the files gone, the image the server has now is downloaded and cached.
+            xFileCacheManager.I.ClearAllFiles();
+            images["/small.png"] = Png(2, 5);
+            var fresh = Loader(server.Url + "small.png", true);
+            Assert.Equal(2, Shown(fresh).width);
+            Assert.Equal(2, server.Count("/small.png"));
+            AssertCached(server.Url + "small.png", images["/small.png"]);
         }
 
         [Fact]
@@ -249,7 +298,7 @@
                 xAssetManager.I.StartCoroutine(loader.Download());
                 Assert.True(EngineHost.RunUntil(() => !loader.IsLoading), name + " still loading");
             }
-            Assert.True(File.Exists(xFileCacheManager.I.GetCacheName(server.Url + "data.bin")));
+            AssertCached(server.Url + "data.bin", new byte[] { 1, 2 });
             // Both loaders together made one request, and the file cache holds the result.
             Assert.Equal(1, server.Count("/data.bin"));
         }
